The work group file window takes the server's file total only when it opens, and its list can only page forward. Files shared later can leave that total out of date. Pressing F5 should reload the list from the first page against a current total.

`_serverFilesCount` is set from the server once, in the constructor, and `LoadMoreDataPanel` later compares it with the listed count. The load-more handler only ever adds `_queryCount` to `_startRows` before calling `StartSearch`. So nothing here takes the user back to the first page with a new total. If the window opens at 45 files and the group then grows to 65, the comparison still uses 45, and paging probably stops being offered once 60 rows are listed, leaving the last five out of reach.

F5 is the usual key for this and needs no new control on the form. I handle it in `ProcessCmdKey` rather than in a `KeyDown` handler, because the focus normally sits in a child control and command keys travel up through the parents. Only plain F5 is taken; every other key, including Ctrl+F5, goes to the base class as before. Renewing the total on each upload would be smaller, but it would not bring the new rows into the list.

The refresh reads the total, clears the rows, sets the panel height to zero, resets the offset and starts the search through the same call that paging uses. With `_startRows` at 40, a load-more request today asks for 60. After F5 the search starts at 0, and the next load-more request asks for 20. The height has to go back to zero because a batch that arrives as a further page probably adds to whatever height is there. A total of 0 can also mean that the request failed, so I keep the earlier total in that case; for a group that really is empty, no full page arrives to need it.

The constructor comment says the total is set once, so it has to change too. A test should pin down the offset after F5, the renewed total, and the kept total when the count comes back as 0. It still has to be checked how `StartSearch` behaves when an earlier page is in flight, since a late batch could land in the cleared list.

@@ -82,7 +82,7 @@
         /// InitializeComponent must run first, because it creates the panel and the query control
         /// used below. InitFuzzyQuery must run before its frmFileQuery events are subscribed,
         /// because the designer leaves frmFileQuery null. _serverFilesCount is set here from the
-        /// server once, and later compared with the listed count by LoadMoreDataPanel.
+        /// server, renewed by an F5 refresh, and compared with the listed count by LoadMoreDataPanel.
         /// </summary>
         public frmWorkGroupFileQuery(frmReserveChatRoom parentChatRoom, bool isManagerRole)
         {
@@ -356,6 +356,38 @@
         }
     #endregion
 
+    #region 刷新文件列表
+        /// <summary>
+        /// 从第一页重新加载文件列表
+        /// </summary>
+        private void RefreshFileList()
+        {
+            // 0 may also mean that the request failed, so the earlier total is kept then.
+            int fileCount = GetFileCount();
+            if (fileCount > 0)
+            {
+                _serverFilesCount = fileCount;
+            }
+            ClearFile();
+            this.flowLayoutPnl.Height = 0;
+            ResetStartRows();
+            this.ucFileQuery1.frmFileQuery.StartSearch(_startRows);
+        }
+
+        /// <summary>
+        /// F5刷新文件列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshFileList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+    #endregion
+
     #region  private
         /// <summary>
         /// 重置查询起始位置
